Averaged sweeps give the wrong trace. With averaging on, each new ratio is weighted into the raw and post-process buffers twice per sweep, so the latest reading counts for too much and those buffers drift away from the Mobius buffer, which is weighted only once. The averaged path also hands the interpolation step whatever raw and post-processed references were left over, not the buffers just filled. Averaged sweeps should hold a true running mean in every buffer and interpolate from current data. Unaveraged results and event log texts must stay as they are.

The averaged path does its arithmetic in two places. The loop in GenerateSWAveraging applies the running-mean formula to RawDataInterface.DataBuffer and PostProcessDataInterface.DataBuffer, then calls HandleMobiusSParameterAveraging for the same point with the same ratio. That method applies the formula to the same two buffers again, in both branches of its condition. By then the raw buffer no longer holds the old mean. It holds the mean that already includes the new reading.

The numbers in the existing doc comment show the effect. With AveragingSweepCount at 3, an old value of 1 and a ratio of 5, the loop computes (3 + 5) / 4 = 2, which is right. The second pass then computes (3 * 2 + 5) / 4 = 2.75, and that is what stays in the buffers. The new reading should carry a quarter of the weight and carries seven sixteenths.

It also accumulates across sweeps. Take readings of 1, 3 and 5 at one point with counts of 0, 1 and 2. The right means are 1, 2 and 3. Today the first sweep gives 1, because a count of zero makes the formula return the ratio however often it runs. The second gives 2 and then 2.5. The third starts from 2.5 and ends near 3.89. So a check that covers only the first sweep passes, and the error appears from the second sweep onwards.

The Mobius buffer makes the fault easier to see. For an RxRatio application driven from a port above zero, HandleMobiusSParameterAveraging folds the ratio into RawMobiusDataBuffer, and nothing in the loop touches that buffer beforehand, so it is weighted once. In the example above it moves from 1 to 2 while the raw buffer moves from 1 to 2.75. Two buffers meant to describe the same measurement disagree, and both go on to HandlePerPortMobiusInterpolation.

There is an odd corner too. The Mobius method discards every exception. If the channel lookup fails, or RawMobiusDataBuffer is missing in the RxRatio case, the second weighting never happens and the raw mean comes out right by accident. The result of an averaged trace should not depend on whether an unrelated lookup throws.

The second weakness sits at the end of the averaged loop. The call to HandlePerPortMobiusInterpolation passes rawData and postProcessedData by reference, and the comment above it says they are not reassigned from the buffers first, as GenerateSParam does. If the data interfaces are replaced between sweeps, or no unaveraged sweep has run, those references probably do not point at the buffers just written. The averaged path needs the same preparation the plain path already has.

The smallest repair would be to drop the raw and post-process assignments from HandleMobiusSParameterAveraging and copy the two reassignments into the averaged loop. That would work, but it leaves two nearly identical loops, and the second fault is a difference between those copies. The reading of both tables, the division, the zero fallback and the phase inversion are the same in each. I prefer one loop, GenerateSweep, that takes a flag saying whether the sweep is averaged.

Taking the other route, removing the formula from the loop and keeping it in the Mobius method, would be worse. That method swallows exceptions, so a missing channel would then leave the raw and post-process buffers without the new reading and nothing would be logged. The raw and post-process store has to stay in the loop, outside that inner catch. The Mobius method shrinks to the one buffer it is named for and becomes UpdateMobiusPoint, with its condition and its discarded exceptions unchanged.

The formula itself moves into FoldIntoMean, which takes the old value and the ratio and returns the new mean. The loop calls it once for the raw value and stores the result in both buffers. UpdateMobiusPoint calls it once for the Mobius value. With the same inputs of 3, 1 and 5, both now give 2. For the sequence 1, 3, 5 the raw buffer holds 1, 2 and 3, provided the interpolation step leaves that point alone.

I use an explicit flag and do not treat a null IAveraging as meaning no averaging. If AveragingControl were null during an averaged sweep, the present loop fails on the first point and the failure goes to the event log. Reading null as unaveraged would quietly replace the mean with the latest ratio. With the flag, FoldIntoMean still fails on a null argument and the outer catch still logs it. AveragingControl is still fetched before PostProcessingParam.

Unaveraged sweeps should not change in value. Today the loop stores the ratio and HandleMobiusSParameter stores the same ratio into the same buffers again, which is harmless repetition. In the new loop a false flag stores the ratio once, and UpdateMobiusPoint copies it to RawMobiusDataBuffer under the same condition as before. The event log text still names GenerateSParam or GenerateSWAveraging according to the flag, so anyone searching the log finds the same wording.

I leave one behaviour alone on purpose. When a table lookup or division throws, the point's ratio stays at zero, and on an averaged sweep that zero is folded into the mean. One could argue for skipping such a point, but AveragingSweepCount is not kept per point, so skipping would raise its own question about weights. The zero simply gets its proper single weight now.

SParameterXY derives from this class and overrides both CalculateResponse and CalculateResponseWAveraging. Those signatures stay as they are, and everything I rename is private, so the derived class and the code that constructs SParameter objects are unaffected. What does change for a consumer is the averaged trace from the second sweep on, which is the point. I still have to check that HandlePerPortMobiusInterpolation copes with the freshly assigned references on averaged sweeps, though the plain path already relies on that.

A test should drive several averaged sweeps with known receiver and source values and an advancing count, then compare the raw and post-process buffers with the arithmetic mean. It should repeat this for an RxRatio channel on a port above zero and require RawMobiusDataBuffer to match the raw mean at points the interpolation does not touch. Another case should make the channel lookup fail and expect the same raw mean. Finally, an unaveraged sweep should store exactly the latest ratio whatever the buffers held before.

@@ -6,7 +6,8 @@
  * constructor. CalculateResponse and CalculateResponseWAveraging walk the post-processing index
  * range and fill the raw and post-process buffers. For RxRatio channels driven from a port above
  * zero they also keep RawMobiusDataBuffer in step, then pass everything to
- * HandlePerPortMobiusInterpolation.
+ * HandlePerPortMobiusInterpolation. Both run the same point loop in GenerateSweep, which folds
+ * each ratio into the running mean exactly once when averaging is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -206,60 +207,44 @@
     /// Folds one new ratio into a running mean: new = (n * old + ratio) / (n + 1), where n is
     /// AveragingSweepCount. With n = 3, old = 1 and ratio = 5, this gives (3 + 5) / 4 = 2.
     /// </summary>
-    private void HandleMobiusSParameterAveraging(int index, 
-                                                  IAveraging avg , IPostProcessingParam processingParams,
-                                                  Num ratio)
+    private static Num FoldIntoMean(IAveraging avg, Num mean, Num ratio)
+    {
+      return (avg.AveragingSweepCount * mean + ratio) / (avg.AveragingSweepCount + 1);
+    }
+
+    /// <summary>
+    /// Brings one point of RawMobiusDataBuffer in step with the sweep. The raw and post-process
+    /// buffers are not touched here; GenerateSweep has already stored the point in them.
+    /// </summary>
+    private void UpdateMobiusPoint(int index, bool averaging, IAveraging avg,
+                                   IPostProcessingParam processingParams, Num ratio)
     {
       try
       {
         // The Mobius buffer is updated only for RxRatio applications driven from a port above
-        // zero; every other case updates just the raw and post-process buffers. Any exception at
-        // this point, such as a missing channel or buffer, is discarded.
+        // zero; in every other case there is nothing to do. Any exception at this point, such as
+        // a missing channel or buffer, is discarded.
         if ((SysCtrl.ChannelCollection[processingParams.ChanNum].CurrentApplication.AppConfigType == MTEnum.AppConfigType.RxRatio) &&
             (drivingPort > 0))
         {
-          RawMobiusDataBuffer[index] = ((avg.AveragingSweepCount * RawMobiusDataBuffer[index] + ratio))/(avg.AveragingSweepCount + 1);
-          RawDataInterface.DataBuffer[index] = PostProcessDataInterface.DataBuffer[index] = ((avg.AveragingSweepCount * RawDataInterface.DataBuffer[index] + ratio))/(avg.AveragingSweepCount + 1);
-        }
-        else
-        {
-          RawDataInterface.DataBuffer[index] = PostProcessDataInterface.DataBuffer[index] = ((avg.AveragingSweepCount * RawDataInterface.DataBuffer[index] + ratio))/(avg.AveragingSweepCount + 1);
+          RawMobiusDataBuffer[index] = averaging ? FoldIntoMean(avg, RawMobiusDataBuffer[index], ratio) : ratio;
         }
       }
       catch (Exception)
       {}
     }
 
-    private void HandleMobiusSParameter(int index,
-                                        IPostProcessingParam processingParams,
-                                        Num ratio)
+    /// <summary>
+    /// Produces one sweep, averaged or not. For each index from StartIndex to StopIndex inclusive,
+    /// it divides the receiver reading by the source reading and applies any phase inversion. Both
+    /// buffers then receive the ratio itself or, when averaging, the mean held in the raw buffer
+    /// with the ratio folded in once.
+    /// </summary>
+    private void GenerateSweep(bool averaging)
     {
       try
       {
-        if ((SysCtrl.ChannelCollection[processingParams.ChanNum].CurrentApplication.AppConfigType == MTEnum.AppConfigType.RxRatio) &&
-            (drivingPort > 0))
-        {
-          RawMobiusDataBuffer[index] = ratio;
-          RawDataInterface.DataBuffer[index] = PostProcessDataInterface.DataBuffer[index] = ratio;
-        }
-        else
-        {
-          RawDataInterface.DataBuffer[index] = PostProcessDataInterface.DataBuffer[index] = ratio;
-        }
-      }
-      catch (Exception)
-      { }
-    }
-
-    /// <summary>
-    /// Produces one sweep without averaging. For each index from StartIndex to StopIndex inclusive,
-    /// it divides the receiver reading by the source reading, applies any phase inversion and
-    /// stores the result in both buffers.
-    /// </summary>
-    private void GenerateSParam()
-    {
-      try
-      {
+        IAveraging averagingParams = averaging ? ChannelComponents.AveragingControl : null;
         IPostProcessingParam postProcessingParam = ChannelComponents.PostProcessingParam;
 
         if (DoPostProcessing(postProcessingParam))
@@ -286,8 +271,12 @@
 
             InvertPhaseIfNeeded(ref val, i);
 
-            RawDataInterface.DataBuffer[i] = PostProcessDataInterface.DataBuffer[i] = val;
-            HandleMobiusSParameter(i, postProcessingParam, val);
+            // This is the only place where a sweep writes the raw and post-process buffers, so a
+            // ratio can never be weighted into the mean twice.
+            Num stored = averaging ? FoldIntoMean(averagingParams, RawDataInterface.DataBuffer[i], val) : val;
+            RawDataInterface.DataBuffer[i] = PostProcessDataInterface.DataBuffer[i] = stored;
+
+            UpdateMobiusPoint(i, averaging, averagingParams, postProcessingParam, val);
           }
           // Stored in rawData and postProcessedData so they can be passed by reference to the
           // interpolation step.
@@ -306,73 +295,21 @@
 
       catch (Exception e)
       {
-        MtELWrapper.WriteErrorToEventLog("Exception in Response.GenerateSParam  Message: " + e.Message);
-      }
-    }
-
-    /// <summary>
-    /// Same point loop as GenerateSParam, but each ratio is blended into the existing buffer
-    /// contents as a running mean over AveragingSweepCount previous sweeps.
+        string sweepKind = averaging ? "GenerateSWAveraging" : "GenerateSParam";
+        MtELWrapper.WriteErrorToEventLog("Exception in Response." + sweepKind + "  Message: " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs the point loop of GenerateSweep with averaging on, so each ratio is blended into the
+    /// existing buffer contents as a running mean over AveragingSweepCount previous sweeps.
     /// </summary>
     private void GenerateSWAveraging()
     {
       _ = SysCtrl.ValleNor;
 
     
-      try
-      {
-        IAveraging averagingParams = ChannelComponents.AveragingControl;
-
-        IPostProcessingParam postProcessingParam = ChannelComponents.PostProcessingParam;
-      
-        if (DoPostProcessing(postProcessingParam))
-        {
-       
-          SetSweepingPort(DrivingPort);
-
-          ChannelData channelData = ChannelComponents.ChannelData;
-
-          for (int i = postProcessingParam.StartIndex; i <= postProcessingParam.StopIndex; i++)
-          {
-            Num val = new Num(0, 0);
-            try
-            {
-              Num receiverVal = channelData.TracePoints[DrivingPort][i].rcvrTable[(ushort)(ReceiverPort + 1)];
-              Num sourceVal = channelData.TracePoints[DrivingPort][i].srcTable[(ushort)(DrivingPort + 1)];
-
-              val = receiverVal / sourceVal;
-            }
-            catch (Exception)
-            { }
-
-            InvertPhaseIfNeeded(ref val, i);
-
-            // Applies the running-mean formula to the raw and post-process buffers before
-            // HandleMobiusSParameterAveraging runs on the same point and reads those buffers
-            // again.
-            RawDataInterface.DataBuffer[i] = PostProcessDataInterface.DataBuffer[i] = 
-              ((averagingParams.AveragingSweepCount * RawDataInterface.DataBuffer[i] + val))/(averagingParams.AveragingSweepCount + 1);
-
-            HandleMobiusSParameterAveraging(i, averagingParams, postProcessingParam, val);
-       
-          }
-
-          // Here rawData and postProcessedData are passed as they stand, without first being
-          // reassigned from the buffers as GenerateSParam does.
-          HandlePerPortMobiusInterpolation((uint)postProcessingParam.StartIndex,
-                                           (uint)postProcessingParam.StopIndex,
-                                           ChannelComponents.FrequencyList, (MTEnum.PortNumberEnum)DrivingPort,
-                                            RawMobiusDataBuffer, ref rawData,
-                                            ref postProcessedData, channelData,
-                                            MTEnum.ResponseEnum.DataRatio_SParam,
-                                            postProcessingParam.ChanNum);
-        }
-      }
-
-      catch (Exception e)
-      {
-        MtELWrapper.WriteErrorToEventLog("Exception in Response.GenerateSWAveraging  Message: " + e.Message);
-      }
+      GenerateSweep(true);
     }
 
 
@@ -382,7 +319,7 @@
     /// </summary>
     public override void CalculateResponse()
     {
-      GenerateSParam();
+      GenerateSweep(false);
     }
 
     public override void CalculateResponseWAveraging()
